None of the TransformAsyncCopy overloads lets a caller say how many asynchronous transforms may be in progress at once. If a factory hits a database or a web service, a large batch of items can turn into as many simultaneous calls, and every caller has to build its own guard.

All four overloads should accept an optional last argument, `maxConcurrency`, that caps the running transforms separately for each subscription. Leaving it out must keep today's behaviour. A value below 1 should be rejected with ArgumentOutOfRangeException at the call itself, not on subscription.

The four TransformAsyncCopy overloads are thin. Three of them adapt a simpler factory to the form that takes the item, the previous result and the index, and the fourth constructs the TransformAsyncCopy object and calls Run. The only tuning a caller has is transformOnRefresh. Nothing in these signatures says how many factory tasks may be pending together, and the factory goes to the operator exactly as the caller supplied it.

That matters because the factory is asynchronous, which usually means it does I/O. When a range of items arrives, the operator class probably starts the tasks for the whole range and then waits for them together. I still have to check that in TransformAsyncCopy itself. If it holds, the size of the incoming batch decides the load on whatever the factory talks to, and the caller has no say in it short of wrapping the factory by hand.

The cap can live entirely in front of the operator. Every overload funnels into the one taking Func<TSource, Optional<TDestination>, int, Task<TDestination>>, so wrapping that delegate once covers all four shapes. The wrapper waits for a slot, runs the caller's factory, and gives the slot back. The operator still receives a delegate of the same type and needs no knowledge of the limit, so its handling of adds, removes and refreshes is not my concern here.

I considered separate overloads that carry the limit. That would turn four methods into eight, and two-parameter lambdas already have to be told apart by whether the second parameter is an int or an Optional. An optional trailing parameter is cheaper: existing calls, positional or named, still compile and mean the same. The one cost is that an assembly built against the old signatures has to be recompiled, which I accept for a utility library like this.

The parameter is a nullable int with null as the default. I prefer that to a magic number such as 0 or -1 for "unlimited", because null cannot come out of a miscalculated limit. With null, the fourth overload constructs the operator with the caller's own delegate and calls Run just as it does now, with no semaphore and no additional async layer. That keeps the default path identical rather than merely equivalent.

The scope of the cap needs a decision. Creating the semaphore when the method is called would make all subscribers of the returned observable compete for the same slots, so one slow subscriber could hold up another. I create it inside Observable.Defer instead, so each subscription gets a fresh set of slots. The consequence is that two subscriptions with a limit of 2 can have four transforms running between them, and the parameter documentation has to say so.

Defer also affects validation. SemaphoreSlim rejects a maximum of 0 by itself, but inside the deferred function that failure would reach the subscriber as an error notification, far from the mistake. So the fourth overload checks the value before it builds anything. The other three call it immediately rather than from within a lambda, so one check is enough for a bad limit to surface at the call site for every shape, with the parameter name reading maxConcurrency in each case.

Take a range of five items and a limit of 2, and assume the operator invokes the factory for all five straight away. Under the present lines there are five factory calls outstanding. Under the new lines the first two invocations take the two slots and start their work, while the other three are tasks waiting on the semaphore. When either running task finishes, one waiter goes ahead, so the number in progress never rises above two. All five still produce a result.

Now take a limit of 0. Today that argument cannot be written at all. With the new lines the call throws ArgumentOutOfRangeException before any observable is returned, and the same goes for -1. A limit of 1 is legal and makes the transforms of one subscription run one after another. A null limit does not match the "less than 1" pattern, so it passes the check and takes the unlimited path.

Failure must not leak slots. If the factory's task faults or is cancelled, or the factory throws before returning a task, the release sits in a finally block and the next waiter can proceed. The exception then travels through the returned task. For a factory that throws synchronously this is a small difference on the limited path only: the operator sees a faulted task rather than a direct throw. That is reasonable for an asynchronous contract, and it only concerns callers who opt in.

I do not dispose the semaphore when a subscription ends. Factory tasks may still be running at that point, and their Release would then throw ObjectDisposedException in place of a clean finish. SemaphoreSlim holds no operating-system handle unless AvailableWaitHandle is used, and nothing here uses it, so letting the garbage collector take it is safe. Observable.Using would look tidier and bring in exactly that race.

Threading deserves some care too. When a slot is free, WaitAsync is already complete and the factory starts synchronously on the thread that invoked it, as it would without a limit. When a transform has to wait, I use a plain await, so that it resumes on the captured synchronization context if there is one. ConfigureAwait(false) would move only the delayed items off that context, and a factory that touches UI-bound objects would then work for the first few items and fail for the rest.

The limit bounds how many transforms are in progress, not the order in which waiting ones start, and I make no promise about that order. The item, previous value and index are passed as arguments to each invocation, so a delayed start cannot mix them up between items. A refresh that triggers a transform goes through the same wrapped delegate and therefore counts against the same slots.

Tests should use factories driven by TaskCompletionSource, so that nothing depends on timing. One should add a range of five with a limit of 2, assert that no more than two calls are ever open, and complete them one by one until all five results arrive. Another should fault or cancel a call and show that its slot is reused. Others should pin that 0 and -1 throw from each overload before any subscription, that omitting the argument leaves the number of open calls unrestricted by this layer, and that two subscriptions do not take slots from each other.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DynamicData;
 using DynamicData.Binding;
@@ -54,13 +55,17 @@
     /// <param name="source">The source.</param>
     /// <param name="transformFactory">The transform factory.</param>
     /// <param name="transformOnRefresh">Whether to reapply the transform when an item is refreshed.</param>
-    /// <returns>An observable changeset of T with sorted items</returns>
-    /// <exception cref="ArgumentNullException"><paramref name="source" /> is <see langword="null" />.</exception>
-    /// <exception cref="ArgumentNullException"><paramref name="transformFactory" /> is <see langword="null" />.</exception>
+    /// <param name="maxConcurrency">The most transforms that may be in progress at the same time, at least 1,
+    /// or <see langword="null" /> for no limit. Each subscription to the result is limited separately.</param>
+    /// <returns>An observable changeset of T with sorted items</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="source" /> is <see langword="null" />.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="transformFactory" /> is <see langword="null" />.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxConcurrency" /> is less than 1.</exception>
     public static IObservable<IChangeSet<TDestination>> TransformAsyncCopy<TSource, TDestination>(
         this IObservable<IChangeSet<TSource>> source,
         Func<TSource, Task<TDestination>> transformFactory,
-        bool transformOnRefresh = false)
+        bool transformOnRefresh = false,
+        int? maxConcurrency = null)
     {
         // Both arguments are checked here, before the lambda captures transformFactory, so a null
         // fails at the call site rather than when the first change arrives.
@@ -68,86 +73,152 @@
         ArgumentNullException.ThrowIfNull(transformFactory);
         // This overload ignores the previous transformed value and the index, adapting to the
         // three-argument form that does the work.
-        return source.TransformAsyncCopy<TSource, TDestination>((t, _, _) => transformFactory(t), transformOnRefresh);
-    }
-
-    /// <summary>
-    /// Transforms asynchronously using the specified transform factory.
-    /// When some change occurs the subsequent change will be blocked until all of the transforms are done.
-    /// The transformed item that results from the transformFactory function will be placed back in to the IObservableCollection in the correct. 
-    /// </summary>
-    /// <typeparam name="TSource">The type of the source.</typeparam>
-    /// <typeparam name="TDestination">The type of the destination.</typeparam>
-    /// <param name="source">The source.</param>
-    /// <param name="transformFactory">The transform factory.</param>
-    /// <param name="transformOnRefresh">Whether to reapply the transform when an item is refreshed.</param>
-    /// <returns>An observable changeset of T with sorted items</returns>
-    /// <exception cref="ArgumentNullException"><paramref name="source" /> is <see langword="null" />.</exception>
-    /// <exception cref="ArgumentNullException"><paramref name="transformFactory" /> is <see langword="null" />.</exception>
+        return source.TransformAsyncCopy<TSource, TDestination>((t, _, _) => transformFactory(t), transformOnRefresh, maxConcurrency);
+    }
+
+    /// <summary>
+    /// Transforms asynchronously using the specified transform factory.
+    /// When some change occurs the subsequent change will be blocked until all of the transforms are done.
+    /// The transformed item that results from the transformFactory function will be placed back in to the IObservableCollection in the correct. 
+    /// </summary>
+    /// <typeparam name="TSource">The type of the source.</typeparam>
+    /// <typeparam name="TDestination">The type of the destination.</typeparam>
+    /// <param name="source">The source.</param>
+    /// <param name="transformFactory">The transform factory.</param>
+    /// <param name="transformOnRefresh">Whether to reapply the transform when an item is refreshed.</param>
+    /// <param name="maxConcurrency">The most transforms that may be in progress at the same time, at least 1,
+    /// or <see langword="null" /> for no limit. Each subscription to the result is limited separately.</param>
+    /// <returns>An observable changeset of T with sorted items</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="source" /> is <see langword="null" />.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="transformFactory" /> is <see langword="null" />.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxConcurrency" /> is less than 1.</exception>
     public static IObservable<IChangeSet<TDestination>> TransformAsyncCopy<TSource, TDestination>(
         this IObservable<IChangeSet<TSource>> source,
         Func<TSource, int, Task<TDestination>> transformFactory,
-        bool transformOnRefresh = false)
+        bool transformOnRefresh = false,
+        int? maxConcurrency = null)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(transformFactory);
         // Only the index is forwarded; the previous transformed value is discarded so the factory
         // always builds from the source item alone.
-        return source.TransformAsyncCopy<TSource, TDestination>((t, _, i) => transformFactory(t, i), transformOnRefresh);
-    }
-
-
-    /// <summary>
-    /// Transforms asynchronously using the specified transform factory.
-    /// When some change occurs the subsequent change will be blocked until all of the transforms are done.
-    /// The transformed item that results from the transformFactory function will be placed back in to the IObservableCollection in the correct. 
-    /// </summary>
-    /// <typeparam name="TSource">The type of the source.</typeparam>
-    /// <typeparam name="TDestination">The type of the destination.</typeparam>
-    /// <param name="source">The source.</param>
-    /// <param name="transformFactory">The transform factory.</param>
-    /// <param name="transformOnRefresh">Whether to reapply the transform when an item is refreshed.</param>
-    /// <returns>An observable changeset of T with sorted items</returns>
-    /// <exception cref="ArgumentNullException"><paramref name="source" /> is <see langword="null" />.</exception>
-    /// <exception cref="ArgumentNullException"><paramref name="transformFactory" /> is <see langword="null" />.</exception>
-    public static IObservable<IChangeSet<TDestination>> TransformAsyncCopy<TSource, TDestination>(
-        this IObservable<IChangeSet<TSource>> source,
-        Func<TSource, Optional<TDestination>, Task<TDestination>> transformFactory, bool transformOnRefresh = false)
+        return source.TransformAsyncCopy<TSource, TDestination>((t, _, i) => transformFactory(t, i), transformOnRefresh, maxConcurrency);
+    }
+
+
+    /// <summary>
+    /// Transforms asynchronously using the specified transform factory.
+    /// When some change occurs the subsequent change will be blocked until all of the transforms are done.
+    /// The transformed item that results from the transformFactory function will be placed back in to the IObservableCollection in the correct. 
+    /// </summary>
+    /// <typeparam name="TSource">The type of the source.</typeparam>
+    /// <typeparam name="TDestination">The type of the destination.</typeparam>
+    /// <param name="source">The source.</param>
+    /// <param name="transformFactory">The transform factory.</param>
+    /// <param name="transformOnRefresh">Whether to reapply the transform when an item is refreshed.</param>
+    /// <param name="maxConcurrency">The most transforms that may be in progress at the same time, at least 1,
+    /// or <see langword="null" /> for no limit. Each subscription to the result is limited separately.</param>
+    /// <returns>An observable changeset of T with sorted items</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="source" /> is <see langword="null" />.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="transformFactory" /> is <see langword="null" />.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxConcurrency" /> is less than 1.</exception>
+    public static IObservable<IChangeSet<TDestination>> TransformAsyncCopy<TSource, TDestination>(
+        this IObservable<IChangeSet<TSource>> source,
+        Func<TSource, Optional<TDestination>, Task<TDestination>> transformFactory,
+        bool transformOnRefresh = false,
+        int? maxConcurrency = null)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(transformFactory);
         // Only the previous transformed value is forwarded, so the factory can reuse or update it
         // on refresh; the index is dropped.
-        return source.TransformAsyncCopy<TSource, TDestination>((t, d, _) => transformFactory(t, d), transformOnRefresh);
-    }
-
-    /// <summary>
-    /// Transforms asynchronously using the specified transform factory.
-    /// When some change occurs the subsequent change will be blocked until all of the transforms are done.
-    /// The transformed item that results from the transformFactory function will be placed back in to the IObservableCollection in the correct. 
-    /// </summary>
-    /// <typeparam name="TSource">The type of the source.</typeparam>
-    /// <typeparam name="TDestination">The type of the destination.</typeparam>
-    /// <param name="source">The source.</param>
-    /// <param name="transformFactory">The transform factory.</param>
-    /// <param name="transformOnRefresh">Whether to reapply the transform when an item is refreshed.</param>
-    /// <returns>An observable changeset of T with sorted items</returns>
-    /// <exception cref="ArgumentNullException"><paramref name="source" /> is <see langword="null" />.</exception>
-    /// <exception cref="ArgumentNullException"><paramref name="transformFactory" /> is <see langword="null" />.</exception>
+        return source.TransformAsyncCopy<TSource, TDestination>((t, d, _) => transformFactory(t, d), transformOnRefresh, maxConcurrency);
+    }
+
+    /// <summary>
+    /// Transforms asynchronously using the specified transform factory.
+    /// When some change occurs the subsequent change will be blocked until all of the transforms are done.
+    /// The transformed item that results from the transformFactory function will be placed back in to the IObservableCollection in the correct. 
+    /// </summary>
+    /// <typeparam name="TSource">The type of the source.</typeparam>
+    /// <typeparam name="TDestination">The type of the destination.</typeparam>
+    /// <param name="source">The source.</param>
+    /// <param name="transformFactory">The transform factory.</param>
+    /// <param name="transformOnRefresh">Whether to reapply the transform when an item is refreshed.</param>
+    /// <param name="maxConcurrency">The most transforms that may be in progress at the same time, at least 1,
+    /// or <see langword="null" /> for no limit. Each subscription to the result is limited separately.</param>
+    /// <returns>An observable changeset of T with sorted items</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="source" /> is <see langword="null" />.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="transformFactory" /> is <see langword="null" />.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxConcurrency" /> is less than 1.</exception>
     public static IObservable<IChangeSet<TDestination>> TransformAsyncCopy<TSource, TDestination>(
         this IObservable<IChangeSet<TSource>> source,
         Func<TSource, Optional<TDestination>, int, Task<TDestination>> transformFactory,
-        bool transformOnRefresh = false)
+        bool transformOnRefresh = false,
+        int? maxConcurrency = null)
     {
         // Every public overload ends here, so argument checks are repeated at each level and hold
         // even when this overload is called directly.
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(transformFactory);
+        // The limit is checked only here: the other overloads call this one directly, so a bad
+        // value still fails at the call site and not on subscription.
+        if (maxConcurrency is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrency), maxConcurrency, "The limit must be at least 1.");
+        }
+
         // transformOnRefresh is passed through unchanged; the refresh behaviour itself lives in
         // TransformAsyncCopy.
-        return new TransformAsyncCopy<TSource, TDestination>(source, transformFactory, transformOnRefresh).Run();
+        if (maxConcurrency is not { } limit)
+        {
+            return new TransformAsyncCopy<TSource, TDestination>(source, transformFactory, transformOnRefresh).Run();
+        }
+
+        // Deferred so that each subscription gets its own slots and a slow subscriber cannot hold
+        // up the transforms of another.
+        return Observable.Defer(() =>
+            new TransformAsyncCopy<TSource, TDestination>(
+                source,
+                transformFactory.LimitConcurrency(limit),
+                transformOnRefresh).Run());
     }
     #endregion
+}
+
+internal static class TransformFactoryEx
+{
+    /// <summary>
+    /// Wraps a transform factory so that only a limited number of its calls are in progress at the same time.
+    /// Calls beyond the limit wait, without blocking a thread, until an earlier one has finished.
+    /// </summary>
+    /// <param name="transformFactory">The transform factory.</param>
+    /// <param name="maxConcurrency">The most calls that may be in progress at the same time, at least 1.</param>
+    /// <returns>A factory whose calls all share the same limit</returns>
+    internal static Func<TSource, Optional<TDestination>, int, Task<TDestination>> LimitConcurrency<TSource, TDestination>(
+        this Func<TSource, Optional<TDestination>, int, Task<TDestination>> transformFactory,
+        int maxConcurrency)
+    {
+        // Never disposed: transforms can outlive their subscription and still have to release
+        // their slot. Without AvailableWaitHandle there is no handle to free.
+        var slots = new SemaphoreSlim(maxConcurrency, maxConcurrency);
+
+        return async (item, previous, index) =>
+        {
+            // The context is kept on purpose, so a transform that had to wait starts in the same
+            // context as one that found a free slot.
+            await slots.WaitAsync();
+            try
+            {
+                return await transformFactory(item, previous, index);
+            }
+            finally
+            {
+                // Also reached when the transform fails, so the waiting ones can go on.
+                slots.Release();
+            }
+        };
+    }
 }
 
 internal static class FilterEx
